When the mapped questions dialog has nothing to list, it gives no reason. A blank inspection type id, a cancelled load, a service call that returns nothing and an inspection type with no mapped questions all end as the same empty list.

Please give the view model a short line of text, exposed as QuestionsSummary so the view can bind to it. It should say which of these cases applies or, when there are questions, how many are mapped. It should be blank while a load is running and after a failed one. What QuestionsList holds must not change.

The fetch method has several ways to finish without any questions, and it folds them all into one result. The local result starts as null, a blank id skips the service call, an OperationCanceledException is caught by an empty handler, and the else branch assigns a new empty list. The header comment states this outright: a blank id, a cancelled call or a null result leaves QuestionsList empty rather than null. An inspection type that really has no mapped questions ends up looking the same.

An empty list is a safe value for a binding, so I want to keep it. The trouble is that the reason is thrown away exactly where it is known. Once the method has finished, QuestionsList cannot say whether the user should pick an inspection type, try again, or accept that nothing is mapped. These call for different reactions, and the dialog exists to answer precisely this question about one inspection type.

The natural place for the answer is a second bindable property next to QuestionsList, raised through the same Set call. I make its setter private, because the text describes the outcome of the fetch and nobody outside has a reason to write it. QuestionsList keeps its public setter and its type, so anything already bound to it behaves as before.

One alternative is to let QuestionsList be null in some cases and have the view interpret that. It would break the promise in the header comment, and null still could not separate three reasons. Another is to have the view count the items, which gives a number but no explanation for zero. A public enumeration of outcomes would work, but the view would then need a converter to turn it into words. A plain string is the smallest thing that closes the gap.

To tell the cases apart I need two facts that the method currently drops. The first is whether there was an id to ask for. I take that once, before the await, and use the same value for the service-call condition and for the text. The field could be replaced by a later refresh while the call is pending, and reading it again afterwards could describe a different request. The second is whether the call was cancelled, which the catch block now records instead of staying empty.

The order of the checks matters. A blank id comes first, because no call is made and result is null for that reason alone. Cancellation comes next, since it also leaves result null. Only then does a null result mean that the service answered with nothing. I word that case as no mapped questions being returned, because from here I cannot tell whether the service means none by it or something else. An actual list with zero entries gets the firmer statement that no questions are mapped.

Take an id of two spaces. Under the present lines the service is not called and QuestionsList becomes an empty list, with nothing more to go on. Under the new lines the list is the same empty list and QuestionsSummary reads "No inspection type is selected." If the id is "T-7" and the service returns an empty list, the items are again empty, but the text is "No questions are mapped to this inspection type."

When "T-7" yields three questions, the text is "3 questions are mapped to this inspection type." A single question gets its own sentence, because "1 questions are" would look careless in a dialog. The number comes from the service result itself, and the header comment says each of those questions is wrapped in one view model, so the count and the list agree.

Exceptions other than cancellation are not caught in this method, and I leave it that way. They pass through the finally block and out to whoever awaits the refresh, before the list or the text is assigned. That is why I clear the summary at the start of each fetch: after such a failure it stays null and does not repeat a sentence from an earlier load. It also means the text is blank while a load is running, when the busy state is already raised.

Overlapping refreshes need some thought. The method releases the previous token before it takes a new one, so an older call is probably cancelled and then finishes by assigning an empty list. With the new lines it also assigns the cancelled text, which may show briefly until the newer fetch completes. The list and the text are set one after the other with no await between them, so they describe the same fetch. Changing which fetch wins would alter what QuestionsList holds, so I leave that alone.

A few surrounding pieces follow from the new property. Cleanup clears the list through its backing field to avoid raising a property change, and the summary should be dropped the same way, with the comment there covering both. The remark on RefreshAsync says that an unsuitable parameter leaves the id and the list untouched, and the same is true of the summary. The constructor needs nothing, so the registration that pairs this view model with ViewMappedQuestionsDialogView is unaffected. That view still has to bind the text before a user sees it.

A test should pin each outcome to its sentence: a blank id without any service call, a service that throws OperationCanceledException, a null result, and lists of zero, one and three entries. In the first four it should also assert that QuestionsList is empty and not null. One more case is worth having, where a successful load is followed by one that throws another exception: the exception should still reach the caller and QuestionsSummary should be null.

@@ -2,7 +2,8 @@
  * Shows the questions mapped to one inspection type. RefreshAsync takes the id from the navigation
  * parameter, and GetMappedQuestionsAsync fetches the questions and wraps each one in a view model
  * for QuestionsList. A blank id, a cancelled call or a null result leaves QuestionsList as an
- * empty list rather than null.
+ * empty list rather than null. QuestionsSummary tells these cases apart from an inspection type
+ * that has no mapped questions, and otherwise gives the number of questions.
  */
 #region Namespase
 
@@ -29,6 +30,16 @@
         /// Holds the parameter's VrpId, used here as the inspection type id.
         /// </summary>
         string _inspectionTypeId;
+
+        /// <summary>
+        /// Texts for QuestionsSummary, one for each way a fetch can end.
+        /// </summary>
+        const string NoInspectionTypeSummary = "No inspection type is selected.";
+        const string CancelledSummary = "Loading the mapped questions was cancelled.";
+        const string NothingReturnedSummary = "No mapped questions were returned for this inspection type.";
+        const string NoQuestionsSummary = "No questions are mapped to this inspection type.";
+        const string OneQuestionSummary = "1 question is mapped to this inspection type.";
+        const string ManyQuestionsSummary = "{0} questions are mapped to this inspection type.";
         #endregion
 
         #region Public Properties 
@@ -38,6 +49,17 @@
             set { Set(() => QuestionsList, ref _questionsList, value); }
         }
         List<InspectionTypeMappedQuestionResponseViewModel> _questionsList;
+
+        /// <summary>
+        /// Says how many questions are mapped, or why QuestionsList is empty. It is null while a
+        /// fetch is running and after a fetch that failed.
+        /// </summary>
+        public string QuestionsSummary
+        {
+            get { return _questionsSummary; }
+            private set { Set(() => QuestionsSummary, ref _questionsSummary, value); }
+        }
+        string _questionsSummary;
         #endregion
 
         #region Constructor / Destructor 
@@ -52,7 +74,7 @@
 
         #region Public Override Methods 
         /// <summary>
-        /// A null parameter or one of another type leaves the id and the list untouched.
+        /// A null parameter or one of another type leaves the id, the list and the summary untouched.
         /// </summary>
         public async override Task RefreshAsync(object parameter)
         {
@@ -74,18 +96,27 @@
             CancellationToken token = base.GetCurrentCancellationToken();
 
             List<InspectionTypeMappedQuestionResponse> result = null;
+            // Taken before the await, because a later refresh can replace the id meanwhile.
+            bool hasInspectionType = !string.IsNullOrWhiteSpace(_inspectionTypeId);
+            bool wasCancelled = false;
+
+            // Cleared first, so a fetch that fails does not leave the text of an earlier one.
+            QuestionsSummary = null;
             base.AddIsBusy();
             try
             {
                 // A blank id means no service call; result stays null and falls through to the
                 // empty list below.
-                if (!string.IsNullOrWhiteSpace(_inspectionTypeId))
+                if (hasInspectionType)
                 {
                     result = await base.VMService.DataService.MaintainerService.GetInspectionTypeMappedQuestions(_inspectionTypeId, token);
                 }
 
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                wasCancelled = true;
+            }
             finally
             {
                 base.RemoveIsBusy();
@@ -99,14 +130,45 @@
             {
                 QuestionsList = new List<InspectionTypeMappedQuestionResponseViewModel>();
             }
+            QuestionsSummary = GetQuestionsSummary(result, hasInspectionType, wasCancelled);
+        }
+
+        /// <summary>
+        /// A blank id and a cancelled call both leave the result null, so they are checked before it.
+        /// </summary>
+        static string GetQuestionsSummary(List<InspectionTypeMappedQuestionResponse> result, bool hasInspectionType, bool wasCancelled)
+        {
+            if (!hasInspectionType)
+            {
+                return NoInspectionTypeSummary;
+            }
+            if (wasCancelled)
+            {
+                return CancelledSummary;
+            }
+            if (result == null)
+            {
+                return NothingReturnedSummary;
+            }
+
+            switch (result.Count)
+            {
+                case 0:
+                    return NoQuestionsSummary;
+                case 1:
+                    return OneQuestionSummary;
+                default:
+                    return string.Format(ManyQuestionsSummary, result.Count);
+            }
         }
         #endregion
 
         #region Cleanup 
         public override void Cleanup()
         {
-            // Works on the backing field directly, so no property change is raised while the list
-            // is cleared.
+            // Works on the backing fields directly, so no property change is raised while the
+            // summary and the list are cleared.
+            _questionsSummary = null;
             if (_questionsList != null)
             {
                 _questionsList.Clear();
